The remote axis status page is only ever offered for one fixed device type, at one fixed match score. A device description that behaves as a remote axis but carries another type number is refused, and the choice cannot be varied. Someone extending this support should be able to derive a factory that offers the same page for its own device type and score. A negative score should be rejected on construction. The standard factory must keep matching exactly as it does today.

The match decision rests on two literals. When the identification has a usable Id, the type is compared with 45003, and anything else gets -1; a device that passes gets 1000. Both numbers sit inside the method body, so the class can only speak for the AXREMOTEINTERFACE type. A related remote axis with a different type number has no way to get this page short of a second factory that repeats the whole decision.

The class is not sealed, and it carries its own TypeGuid, which suggests the host picks factories up by that attribute and creates them without arguments. I infer that rather than know it, but it shapes the solution: a public parameterless constructor has to remain, and a variant should be a derived class with its own TypeGuid. So I keep the type and score in two readonly fields, let the parameterless constructor supply 45003 and 1000, and give derived classes a protected constructor that takes both values.

The obvious alternative is to accept a list of types in the existing comparison. That would make the standard factory claim more devices than it does now, and I would have to guess which numbers belong there. Making the match method overridable is another route, but then every derived class has to restate the Id check and the -1 convention just to change a number. Passing two values keeps that logic in one place.

Some values show the effect. For a device with a non-blank Id and type 45003, the present lines return 1000, and the standard factory still does, because its fields hold the same numbers. For type 45010 the present lines return -1, and so does the standard factory afterwards. A derived factory constructed with 45010 and 1200 returns 1200 for that device and -1 for type 45003, since each instance matches a single type.

The score needs one guard. A result of -1 means that no editor is offered, so a derived factory given a negative score would match its device and still appear to decline it, which is hard to diagnose. I reject negative scores with an ArgumentOutOfRangeException when the factory is constructed, and that calls for the System namespace. Zero stays allowed, as nothing here gives it a special meaning. I leave the device type unchecked, because these lines give no rule for valid numbers. The comments beside the comparison and the score have to say that the values now belong to the factory.

Tests should pin the standard factory at 1000 for type 45003 and -1 for any other type, with a blank Id still giving -1. A small derived class in the test should confirm that its own type yields its own score, that 45003 is then refused, and that a score of -1 throws. Whether the host discovers a derived factory through its own TypeGuid still has to be checked in the running environment.

@@ -1,3 +1,4 @@
+using System;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceEditor;
 using _3S.ElreVia.DeviceObject;
@@ -11,6 +12,29 @@
     [TypeGuid("{2C924E05-FFEB-40A4-891A-C4A8EEFA7B30}")]
     public class AxisRemoteStatusFactory : IConnectorEditorFactory
     {
+        private readonly int _deviceType;
+        private readonly int _matchScore;
+
+        /// <summary>Offers the page for the AXREMOTEINTERFACE device type.</summary>
+        public AxisRemoteStatusFactory()
+            : this(45003, 1000)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived factory, with a TypeGuid of its own, offer the page for another device type.
+        /// </summary>
+        /// <param name="deviceType">The only device type that is matched.</param>
+        /// <param name="matchScore">The score returned for a match. It must not be negative, as -1 means no match.</param>
+        protected AxisRemoteStatusFactory(int deviceType, int matchScore)
+        {
+            if (matchScore < 0)
+                throw new ArgumentOutOfRangeException(nameof(matchScore));
+
+            _deviceType = deviceType;
+            _matchScore = matchScore;
+        }
+
         /// <summary>
         /// Create a device editor. This member of the ‘IDeviceEditorFactory’ interface should create a suitable editor using the paramFilter delegate to modify the visibility of any parameters contained.
         /// </summary>
@@ -32,12 +56,12 @@
             // A device with no identification or a blank Id is never matched.
             if (!string.IsNullOrWhiteSpace(deviceObject?.DeviceIdentification?.Id))
             {
-                // Any type of axis device, but this specific AXREMOTEINTERFACE type is this axis remote device type.
-                if (deviceObject.DeviceIdentification.Type != 45003)
+                // Only the device type of this factory is matched, by default the AXREMOTEINTERFACE type.
+                if (deviceObject.DeviceIdentification.Type != _deviceType)
                     return -1;
 
-                // Somewhat higher score that the more generic BaseDeviceEditorFactory returns
-                return 1000;
+                // By default a somewhat higher score than the more generic BaseDeviceEditorFactory returns
+                return _matchScore;
             }
 
             // -1 means this factory does not offer an editor for the device.
